A price quote can be submitted with values that its table columns cannot hold. A quote whose date was never set carries year 1, which is earlier than anything a SQL DateTime column stores, and a title can be longer than its 255 characters. Today either mistake surfaces only as a low-level database error that doesn't say which quote is at fault. Inserting or updating such a quote should fail before anything is written, with a validation error naming the job and the problem. Assigning values and deleting quotes should work as they do now.

The class maps a price quote for LINQ to SQL, and two of its columns are narrower than the .NET types behind them. PriceDate is declared as DateTime NOT NULL, and its own comment admits that a quote whose date was never set holds DateTime.MinValue. PriceTitle is declared as NVarChar(255), while the property is an ordinary string of any length. The header describes setters that compare, raise events and store, so nothing along that path asks whether the column can take the value.

The date is the more treacherous of the two, because the bad value needs no bad assignment. Forgetting to set PriceDate is enough. The SQL DateTime type starts at 1 January 1753, whereas DateTime.MinValue is 1 January of year 1. On insert I expect the SQL client to refuse that with a general overflow message, and an overlong title to come back from the server as a truncation error. Neither message tells the caller which job's quote is wrong.

The obvious place for a check is the setters, but I don't want it there. A setter never runs for a date that nobody assigned, so the most likely mistake would slip through. It would also start throwing for code that builds a quote in memory and never submits it, where a long title or an early date does no harm. I can't rule out such callers, and breaking them would be a poor trade for a clearer message.

LINQ to SQL already offers a better moment. When changes are submitted it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for every pending change before sending commands. That sees the final state of the object, whether or not each property was ever touched. The method can be private, since the framework finds it by reflection, and the class does not need to become partial. Because nothing in the class calls it, its comment has to say who does, or somebody will tidy it away as unused.

The action matters. An insert or an update writes column values, so both are checked. A delete writes none, and refusing to remove a quote because of its date or title would be absurd, so OnValidate returns at once for ChangeAction.Delete. An update checks both properties even if only another one changed. A row read from columns of the declared types already satisfies both limits, so that should not reject anything that could be saved before.

Take a quote with JobId 12 and no date. Today it goes to the database layer with 0001-01-01 and fails there. With the check, submitting it raises a ValidationException reading "The price quote for job 12 has the date 0001-01-01, but the earliest date that can be stored is 1753-01-01." A date of exactly 1753-01-01 passes, because the comparison is strictly less than. I leave the upper end alone: both types run to the end of the year 9999, and the rounding in the last few milliseconds isn't worth a rule.

For titles, null stays valid because the column is nullable, and an empty string has length zero and passes. A title of 255 letters passes and one of 256 is refused, with both numbers in the message. String.Length counts UTF-16 units, which is also how NVarChar measures its size, so the two agree even for characters outside the basic plane. As far as I know, SQL Server silently drops surplus trailing spaces instead of raising an error, so I measure the title without them. A title of 250 letters followed by ten spaces therefore still goes through, and the value itself is not altered.

ValidationException is the right type because the file already imports System.ComponentModel.DataAnnotations, and it describes bad data rather than a bad argument to a call. It does change what a caller catches: code that handles only SQL exceptions around a submit will now see a different type for these two cases. That is probably rare, but it is worth checking in the code that saves quotes. The messages are formatted with the invariant culture, so the dates read the same whatever calendar the server uses, and that needs an import of System.Globalization.

The comments need to follow. The header should say that setters accept any value and that the check happens on submit, and the remarks on PriceDate and PriceTitle should say what happens to a value the column cannot take. The two limits get names at the top of the class, with a note tying the title limit to the declared column size, since the attribute and the check have to be kept in step by hand.

Tests should pin an unset date, 1752-12-31 and 1753-01-01 on insert, then titles of 255 and 256 letters, a null title and the trailing-space case. An update with a bad value should fail and a delete with one should not. At least one test ought to go through a real DataContext submit, because the hook depends on the method's name and signature, and calling it directly would not notice a rename.

@@ -4,8 +4,11 @@
  * setter follows the same pattern: when the new value differs from the stored one it raises
  * PropertyChanging, stores the value, then raises PropertyChanged naming the property. Both events
  * go through the protected Send methods, which do nothing when no handler is attached.
+ * The setters accept any value. The check that the date and the title fit their columns is made in
+ * OnValidate, which LINQ to SQL calls when changes are submitted.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -17,6 +20,12 @@
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // The SQL DateTime type starts here, while the .NET type starts in the year 1.
+        private static readonly DateTime earliestPriceDate = new DateTime(1753, 1, 1);
+
+        // Keep in step with the NVarChar size declared on PriceTitle.
+        private const int maxPriceTitleLength = 255;
+
         private int _PriceId;
 
         private int _JobId;
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// DateTime is a value type, so a quote whose date was never set holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The column cannot store that value, so OnValidate refuses to insert
+        /// or update a quote that still has it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PriceDate", DbType = "DateTime NOT NULL")]
         public System.DateTime PriceDate
@@ -146,7 +156,8 @@
         }
 
         /// <summary>
-        /// The only nullable column here: a title of up to 255 Unicode characters.
+        /// The only nullable column here: a title of up to 255 Unicode characters. A longer one can
+        /// be assigned, but OnValidate refuses to insert or update the quote.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PriceTitle", DbType = "NVarChar(255)")]
         public string PriceTitle
@@ -189,5 +200,48 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// change on submit, before any command is sent. A delete writes no column values, so it
+        /// is never refused.
+        /// </summary>
+        private void OnValidate(global::System.Data.Linq.ChangeAction action)
+        {
+            if ((action == global::System.Data.Linq.ChangeAction.Delete))
+            {
+                return;
+            }
+
+            this.ValidatePriceDate();
+            this.ValidatePriceTitle();
+        }
+
+        private void ValidatePriceDate()
+        {
+            if ((this._PriceDate < earliestPriceDate))
+            {
+                throw new ValidationException(String.Format(CultureInfo.InvariantCulture,
+                    "The price quote for job {0} has the date {1:yyyy-MM-dd}, but the earliest date that can be stored is {2:yyyy-MM-dd}.",
+                    this._JobId, this._PriceDate, earliestPriceDate));
+            }
+        }
+
+        private void ValidatePriceTitle()
+        {
+            if ((this._PriceTitle == null))
+            {
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = this._PriceTitle.TrimEnd(' ').Length;
+            if ((length > maxPriceTitleLength))
+            {
+                throw new ValidationException(String.Format(CultureInfo.InvariantCulture,
+                    "The price quote for job {0} has a title of {1} characters, but at most {2} can be stored.",
+                    this._JobId, length, maxPriceTitleLength));
+            }
+        }
     }
 }
